A capacity measuring range is stored as a code such as 32775 or 3, and this class only turns those codes into labels for display. Code that needs the actual range, meaning how many picofarads and whether it is 90 or 45 degrees, has to hard-code the mapping or pick apart localized text. The codes follow no pattern, and some member names leave the angle out, so that is easy to get wrong.

Please let callers get capacity and angle as numbers from a raw code, with unknown codes clearly recognisable as such. The option list must stay exactly as it is.

The class pairs each code with a list position and a localized label, and that is all a caller can get from it. For display that is enough. For anything that computes with the range it is not, because the two physical facts behind a code, the nominal capacity and the angle, exist only as words in names, keys and labels. Nothing here hands them out as numbers.

The numbers themselves give no help. The member comment already warns that the names at positions 0 and 1 omit the angle while their labels read "90 deg", and that the 45-degree variants sit at 2 and 3. So 32775 is 2000 pF at 90 degrees and 32784 is 4000 pF at 90 degrees, yet 3 is 4000 pF at 45 degrees. No arithmetic gets from one to the other. Someone who goes by CapacityMeasuringRange_2000pF alone sees no angle at all, and has to read the comment or the label to learn it.

I considered deriving the values from what is already there. Parsing a label such as "4000 pF 45 deg" is fragile, since it is wrapped in a LocalizedString and a translation may word or order it differently. Parsing member names fails for the two members without an angle. Adding _90deg aliases to the enum would make the names clearer, but two names for one value make the result of ToString on that value unpredictable, and callers would still have to interpret a name. An explicit switch over the enum members is dull, but it states each fact once, next to the enum and the list it belongs to.

So I add a static TryGetRange that takes the raw uint and fills in the capacity in picofarads and the angle in degrees. Taking uint rather than the enum type suits a value that arrives as a plain number, and it matches the cast to uint that the list items already use. It is static because it needs no instance state. With it, 32775 gives true with 2000 and 90, and 3 gives true with 4000 and 45. Today neither code yields anything but a label and a position.

Unknown codes need a deliberate answer. A cast from uint to the enum never fails, so a value like 4 passes through the cast and simply matches no member. The default branch returns false and sets both outputs to 0, so a caller cannot mistake it for a real range. I prefer this to an exception, because a code outside the four known ones is probably something a device or a stored dataset can deliver, and the caller is the one who knows how to react. Position and code also must not be confused: the first item has position 0 but code 32775, so passing 0 is rejected as unknown. Positions 2 and 3 happen to equal their codes, which makes that mixup easy to overlook, and the parameter is therefore named code.

The list itself must not move. The class is handed by type to a ConstantEDDEnumeratedListAttribute on a calibration distance mode parameter, so GetList keeps its signature, and its items, order, keys and texts are left alone. I also avoid a second method called GetList, since a lookup by name through the type could then become ambiguous. The new cost is that a future range has to be entered in three places, the enum, the list and the switch, instead of two, so a comment at the top of GetList points to the added case. The member comment points to the new method for the angle, and the header mentions it too.

A test should pin all four codes to their capacity and angle, and check that 0 and 4 return false with both outputs at 0. The most useful one walks the enum values and asserts that each is recognised, because that catches a range added to the enum but forgotten in the switch.

@@ -1,7 +1,7 @@
 /*
  * Builds the option list for a capacity measuring range setting by pairing each value of the
  * nested enum with a list position and a localized label. GetList keeps no state and returns a new
- * list on each call.
+ * list on each call. TryGetRange gives the capacity and the angle behind a code as numbers.
  */
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -20,7 +20,8 @@
         {
             /// <summary>
             /// The member names omit the angle, but the keys and labels at positions 0 and 1 read
-            /// "90 deg". The 45-degree variants use the small codes 2 and 3.
+            /// "90 deg". The 45-degree variants use the small codes 2 and 3. Use
+            /// <see cref="TryGetRange"/> to get the angle of a code instead of reading it from a name.
             /// </summary>
             CapacityMeasuringRange_2000pF = 32775,
             CapacityMeasuringRange_4000pF = 32784,
@@ -31,6 +32,7 @@
         public EnumItemsList GetList()
         {
             // Positions 0 to 3 run in declaration order, mapping to codes 32775, 32784, 2 and 3.
+            // A range added here also needs a case in TryGetRange, or its code counts as unknown.
             var enumList = new EnumItemsList(
                 new EnumListItem(0, (uint)CapacityMeasuringRange_ENUM16_List.CapacityMeasuringRange_2000pF,
                     new LocalizedString("DeviceModelResources",
@@ -60,5 +62,37 @@
             return enumList;
 
         }
+
+        /// <summary>
+        /// Gives the nominal capacity and the angle that a raw code stands for. The argument is the
+        /// code, not the list position. For a code outside the enum the result is false and both
+        /// outputs are 0.
+        /// </summary>
+        public static bool TryGetRange(uint code, out int capacityInPicofarad, out int angleInDegrees)
+        {
+            switch ((CapacityMeasuringRange_ENUM16_List)code)
+            {
+                case CapacityMeasuringRange_ENUM16_List.CapacityMeasuringRange_2000pF:
+                    capacityInPicofarad = 2000;
+                    angleInDegrees = 90;
+                    return true;
+                case CapacityMeasuringRange_ENUM16_List.CapacityMeasuringRange_4000pF:
+                    capacityInPicofarad = 4000;
+                    angleInDegrees = 90;
+                    return true;
+                case CapacityMeasuringRange_ENUM16_List.CapacityMeasuringRange_2000pF_45deg:
+                    capacityInPicofarad = 2000;
+                    angleInDegrees = 45;
+                    return true;
+                case CapacityMeasuringRange_ENUM16_List.CapacityMeasuringRange_4000pF_45deg:
+                    capacityInPicofarad = 4000;
+                    angleInDegrees = 45;
+                    return true;
+                default:
+                    capacityInPicofarad = 0;
+                    angleInDegrees = 0;
+                    return false;
+            }
+        }
     }
 }
